On the settings page, the two sound choices (adding a new line and completing calibration) are the same thing written twice. The stored-name lookup, editor setup, sound preview and saving are all repeated, so any fix has to be made in two places. The editor callbacks of all three settings also keep refreshing the cell that was originally tapped, even after an update has handed back a newer one. Each sound choice should be described once, and every refresh should start from the current cell. Texts, previews, saved values and row order must stay as they are.

The page treats its two sound choices as unrelated things that happen to look alike. Each has a cell field created with an empty value, an index computation plus a name lookup when the page is filled, and a switch case that builds an editor and wires two callbacks. Between the two, only the title, the comment, the cell type and the pair of SettingsClass methods differ. Everything else is the same code with another name in it.

That repetition has a cost. The rule that a stored tag plus one is a position in SoundManager.arraySound is applied twice, and so is the fallback to "-". The preview call with its three boolean arguments stands in both cases. If someone alters the fallback or the preview for one sound and forgets the other, nothing in the compiler objects, and the two rows of one page start to behave differently.

The second problem is in the callbacks. When the choice changes, the delegate calls ConfigurationCellItem.UpdateValueCell with configurationCell, the item captured at the moment of the tap, and stores the result in the field. The fields exist precisely because the returned cell is the one to use next time, yet the callback never reads them back. A second change from the same editor passes the tapped cell again.

Take an editor on the adding-line sound where the user picks one entry and then another before leaving. Call the tapped cell T. Today the first pick calls UpdateValueCell with T and gets back A, which goes into configurationCellSoundAddRow. The second pick calls it with T once more. If UpdateValueCell swaps a new item into the collection, which its returning a cell probably means, T is no longer in the list by then and the row may keep the first name while the second tag is saved.

With the new code the first pick starts from T and stores A, and the second pick starts from A. That is the same pattern the page already follows when it fills itself, where the field goes in and the result comes back into the same field. So I am not relying on any new behaviour of UpdateValueCell, only making the callbacks use it consistently. Whether the editor can report more than one change before it closes still has to be checked, but the new form is right in either case.

The shape I want is a small private class nested in the page, SoundSetting, which owns the cell of one sound choice. It receives the title, the editor comment, the cell type, a function that reads the tag and an action that saves the choice. It can show the stored name, and it can build a ready editor. The cell is exposed with a private setter, so nobody outside the class can leave it pointing at an outdated item.

A lighter alternative is a helper method that takes the tapped cell, the tag, the comment and a save delegate. That removes the duplicated editor setup, but a method cannot easily write back into whichever of two fields applies without another delegate for the assignment. The lookup for the stored name would also need its own helper, and the facts about one sound would still be spread over several places. Keeping the cell together with its behaviour solves both problems at once.

I also consider going further and describing the auto-lock choice the same way. It shares the editor but little else: its value is a flag and not a tag in the sound array, it has no sound to preview, and its choices come from the yes/no list. Folding it in would mean a more abstract type with optional parts to serve a single extra case. I leave its field and its case in place and only make its callback pass configurationCellBlockScreen where it now passes the tapped cell.

The text shown for a stored value does not change. With a stored tag of -1 the index is 0 and the row shows the name of the first array entry, before and after. With a stored tag equal to arraySound.Length - 1 the index equals the length, the upper bound fails, and both versions show "-". The condition moves over exactly as it stands, including the lower bound, so a tag of -2 still gives "-" as well.

The order of work inside the change callback also stays: the row text is updated first and the choice is saved after it. What gets saved is still nameCheck.Tag through the same SettingsClass method for each sound, so existing stored settings keep their meaning. Tapping an entry still calls SoundManager.Play with the tag and false, false, true. The editor still opens with the stored tag read at that moment, because the read is a function that runs on each call and not a value captured early.

One small timing difference is worth naming. The editor comments are now taken from AGResources when the page is created, where today they are taken on the tap. The row titles are already read at creation, so title and comment now come from the same moment. The main menu constructs a SettingsPage and then calls Init on it, so a page built there picks up whatever the resources hold at that point, and I see no practical effect.

The two sound objects can remain field initializers, as the cells are now. Their lambdas touch only static members of SettingsClass, so they need no reference to the page. The constructor then adds soundAddRow.Cell and soundFinishTare.Cell in the places where the two cell fields go now, and the row order is unaffected. I write the reads as lambdas and not as method groups, so an ordinary implicit conversion to int still applies if a getter returns something narrower.

Callers need nothing new. The page keeps its name, its constructor and the internal Init, which is all the menu relies on, and the side menu tests wait for the page by its type. The switch keeps both sound cases, each now asking its own object for the editor, and the cell types that select them are unchanged. The comments that speak of three cell fields and of capturing the tapped cell would become false, so they change with the code.

A test should pin the behaviour that matters to a user. It should open one sound editor, choose two different entries in succession, and check that the row shows the second name and that the saved tag matches it; the auto-lock row deserves the same check. A second case should fill the page with a tag of -1 and with one just past the last usable tag, expecting the first name and "-". Running both against each sound choice guards against the two diverging again.

@@ -4,7 +4,8 @@
  * reads the stored settings from SettingsClass and writes their display text into the three cells.
  * Tapping a cell opens an EditCheckListPage whose callbacks save the new choice and refresh the
  * cell's text. _itemContentPage allows one editor at a time: taps are ignored until ClearChildPage
- * sets it back to null.
+ * sets it back to null. The two sound choices are SoundSetting objects, which hold all that
+ * differs between them and share the lookup of the name, the editor and the preview.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,71 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : BaseContentPage {
 
+        #region Sound setting
+
+        /// <summary>
+        /// One sound choice of the page: its cell in the list, the comment of its editor, and the
+        /// way its tag is read from the settings and saved to them.
+        /// </summary>
+        class SoundSetting {
+
+            readonly string _comment;
+            readonly Func<int> _getTag;
+            readonly Action<NameCheck> _saveChoice;
+
+            /// <summary>
+            /// The current cell. Every update stores the cell that UpdateValueCell returns, so the
+            /// next update starts from that one.
+            /// </summary>
+            public ConfigurationCellItem Cell { get; private set; }
+
+            public SoundSetting(string name, string comment, ConfigurationCellType cellType,
+                                    Func<int> getTag, Action<NameCheck> saveChoice) {
+                _comment = comment;
+                _getTag = getTag;
+                _saveChoice = saveChoice;
+                Cell = new ConfigurationCellItem(name, String.Empty, 0, cellType);
+            }
+
+            /// <summary>
+            /// Writes the name of the stored sound into the cell.
+            /// </summary>
+            public void ShowStored(ObservableCollection<ConfigurationCellItem> listCellItem) {
+                // The stored tag plus one gives the position in SoundManager.arraySound; a stored
+                // value of -1, for example, gives index 0.
+                int index = _getTag() + 1;
+                // An index outside the array shows "-" instead of throwing.
+                ShowName(listCellItem,
+                    (index > -1 && index < SoundManager.arraySound.Length) ? SoundManager.arraySound[index].Name : "-");
+            }
+
+            /// <summary>
+            /// Builds an editor with the stored sound checked and the cell's own name as its title.
+            /// </summary>
+            public EditCheckListPage CreateEditor(ObservableCollection<ConfigurationCellItem> listCellItem) {
+                EditCheckListPage editCheckListPage = new EditCheckListPage();
+
+                editCheckListPage.Init(SoundManager.arraySound, _getTag(), Cell.NameCell, _comment);
+                editCheckListPage.changeCheckItem += delegate (NameCheck nameCheck) {
+                    ShowName(listCellItem, nameCheck.Name);
+                    _saveChoice(nameCheck);
+                };
+                editCheckListPage.tappedItem += delegate (NameCheck nameCheck) {
+                    // Tapping an entry in the editor plays that sound as a preview without
+                    // changing the saved setting.
+                    SoundManager.Play(nameCheck.Tag, false, false, true);
+                };
+
+                return editCheckListPage;
+            }
+
+            void ShowName(ObservableCollection<ConfigurationCellItem> listCellItem, string soundName) {
+                Cell = ConfigurationCellItem.UpdateValueCell(listCellItem, Cell, soundName);
+            }
+        }
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -43,15 +109,23 @@
         IManagerScreenBright managerScreenBright = DependencyService.Get<IManagerScreenBright>();
 
         /// <summary>
-        /// These three cells are kept as fields so Init and the editor callbacks can find them
-        /// again; each update stores the cell that UpdateValueCell returns back into its field.
-        /// </summary>
-        ConfigurationCellItem configurationCellSoundAddRow =
-            new ConfigurationCellItem(AGResources.StringAddingNewLine, String.Empty,
-                                            0, ConfigurationCellType.editCheckList);
-        ConfigurationCellItem configurationCellSoundFinishTare =
-            new ConfigurationCellItem(AGResources.StringCompletingCalibration, String.Empty,
-                                             0, ConfigurationCellType.editCheckList2);
+        /// The two sound choices. The tag of the chosen item is saved, not its name.
+        /// </summary>
+        readonly SoundSetting soundAddRow =
+            new SoundSetting(AGResources.StringAddingNewLine, AGResources.StringAddingNewLineComment,
+                                    ConfigurationCellType.editCheckList,
+                                    () => SettingsClass.GetSoundAddRowManualTare(),
+                                    nameCheck => SettingsClass.SaveSoundAddRowManualTare(nameCheck.Tag));
+        readonly SoundSetting soundFinishTare =
+            new SoundSetting(AGResources.StringCompletingCalibration, AGResources.StringCompletingCalibrationComment,
+                                    ConfigurationCellType.editCheckList2,
+                                    () => SettingsClass.GetSoundFinishAutoTare(),
+                                    nameCheck => SettingsClass.SaveSoundFinishAutoTare(nameCheck.Tag));
+
+        /// <summary>
+        /// Kept as a field so Init and the editor callback can find the cell again; each update
+        /// stores the cell that UpdateValueCell returns back into it.
+        /// </summary>
         ConfigurationCellItem configurationCellBlockScreen =
             new ConfigurationCellItem(AGResources.StringScreenAutoLock, String.Empty,
                                             0, ConfigurationCellType.editCheckList3);
@@ -71,8 +145,8 @@
 
             listConfigurationCellItem.Add(
                 new ConfigurationCellItem(AGResources.StringAudioSetup.ToUpper()));
-            listConfigurationCellItem.Add(configurationCellSoundAddRow);
-            listConfigurationCellItem.Add(configurationCellSoundFinishTare);
+            listConfigurationCellItem.Add(soundAddRow.Cell);
+            listConfigurationCellItem.Add(soundFinishTare.Cell);
 
             #endregion
 
@@ -88,15 +162,8 @@
         internal void Init() {
             #region Аудио
 
-            // The stored sound setting plus one gives the position in SoundManager.arraySound; a
-            // stored value of -1, for example, gives index 0.
-            int index = SettingsClass.GetSoundAddRowManualTare() + 1;
-            // An index outside the array shows "-" instead of throwing.
-            configurationCellSoundAddRow = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellSoundAddRow,
-                (index > -1 && index < SoundManager.arraySound.Length) ? SoundManager.arraySound[index].Name : "-");
-            index = SettingsClass.GetSoundFinishAutoTare() + 1;
-            configurationCellSoundFinishTare = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellSoundFinishTare,
-                (index > -1 && index < SoundManager.arraySound.Length) ? SoundManager.arraySound[index].Name : "-");
+            soundAddRow.ShowStored(listConfigurationCellItem);
+            soundFinishTare.ShowStored(listConfigurationCellItem);
 
             #endregion
             #region Экран
@@ -132,46 +199,10 @@
                     #region Аудио
 
                     case ConfigurationCellType.editCheckList:
-                        editCheckListPage = new EditCheckListPage();
-
-                        // The editor is opened with the currently stored value checked, and the
-                        // cell's own name is passed as its title.
-                        editCheckListPage.Init(SoundManager.arraySound, SettingsClass.GetSoundAddRowManualTare(), configurationCell.NameCell, AGResources.StringAddingNewLineComment);
-                        editCheckListPage.changeCheckItem += delegate (NameCheck nameCheck) {
-                            #region Аудио
-
-                            // The delegate captures the tapped cell, so the list text and the
-                            // field both follow the cell that was tapped.
-                            configurationCellSoundAddRow = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, nameCheck.Name);
-
-                            // The tag of the chosen item is saved, not its name; Init later adds
-                            // one to this tag to find the name again.
-                            SettingsClass.SaveSoundAddRowManualTare(nameCheck.Tag);
-
-                            #endregion
-                        };
-                        editCheckListPage.tappedItem += delegate (NameCheck nameCheck) {
-                            // Tapping an entry in the editor plays that sound as a preview without
-                            // changing the saved setting.
-                            SoundManager.Play(nameCheck.Tag, false, false, true);
-                        };
+                        editCheckListPage = soundAddRow.CreateEditor(listConfigurationCellItem);
                         break;
                     case ConfigurationCellType.editCheckList2:
-                        editCheckListPage = new EditCheckListPage();
-
-                        editCheckListPage.Init(SoundManager.arraySound, SettingsClass.GetSoundFinishAutoTare(), configurationCell.NameCell, AGResources.StringCompletingCalibrationComment);
-                        editCheckListPage.changeCheckItem += delegate (NameCheck nameCheck) {
-                            #region Аудио
-
-                            configurationCellSoundFinishTare = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, nameCheck.Name);
-
-                            SettingsClass.SaveSoundFinishAutoTare(nameCheck.Tag);
-
-                            #endregion
-                        };
-                        editCheckListPage.tappedItem += delegate (NameCheck nameCheck) {
-                            SoundManager.Play(nameCheck.Tag, false, false, true);
-                        };
+                        editCheckListPage = soundFinishTare.CreateEditor(listConfigurationCellItem);
                         break;
                     #endregion
                     #region Экран
@@ -185,7 +216,9 @@
                         editCheckListPage.changeCheckItem += delegate (NameCheck nameCheck) {
                             #region Экран
 
-                            configurationCellBlockScreen = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCell, nameCheck.Name);
+                            // The field, not the tapped cell, is passed on, so a second change in
+                            // the same editor starts from the cell the first one returned.
+                            configurationCellBlockScreen = ConfigurationCellItem.UpdateValueCell(listConfigurationCellItem, configurationCellBlockScreen, nameCheck.Name);
 
                             // Only tag 1 is saved as true; any other tag turns auto-lock off.
                             SettingsClass.SaveScreenBrightControl(nameCheck.Tag == 1);
